Loading a long scene list blocks the game while each scene comes in, and a loading screen has nothing to show. Let a level opt in to loading its scenes in the background, and let the game follow overall progress from zero to one. Loaders that do not opt in should load as they do now.

A list must also not get stuck. Today one scene that cannot be loaded keeps the level from ever starting and holds up every later loader. Report it, leave it out, let the game see what was left out, and start the level. A loader destroyed partway should stop loading and give up its turn.

The loader works as a chain. LoadNextScene takes the name at the head of AsyncSceneLoadList and passes it to SceneManager.LoadScene in additive mode. OnSceneLoaded then drops that name and calls LoadNextScene again, and an empty list leads to OnFinishedLoadingScenes. Despite the list's name, nothing here is asynchronous: LoadScene does its work in one go on the next frame, so a heavy scene is a visible freeze. The only outward sign of state is FinishedLoading, a plain yes or no, which gives a loading bar nothing to draw.

The chain also has a weak link, and its own comment says so: it advances only when that exact name arrives through sceneLoaded. If the head scene is not in the build, Unity logs an error and no such event comes. The list keeps its head, OnFinishedLoadingScenes is never reached, the level-started callbacks never run and the CurrentLoader slot is never given back. Any loader waiting for the slot then waits for as long as the stuck one exists.

Destroying a loader partway is the other awkward case. sceneLoaded is a static event, and the handler comes off only once the list is empty. A destroyed loader therefore stays hooked and keeps pulling in the rest of its list. Unity compares a destroyed component as equal to null, so a waiting loader most likely sees the slot as free and starts alongside it. When the dead loader reaches its end, it sets CurrentLoader to null without checking whose slot it is. Loads that spread over many frames make this window much wider, so it belongs in the same piece of work.

For the background path I use SceneManager.LoadSceneAsync, which raises the same sceneLoaded event as LoadScene. That lets me keep the chain as it is: the head of the list, the name comparison and the order all stay, and only the call that starts a load differs. The alternative is to drop the event and have a coroutine yield on each AsyncOperation. That would leave the immediate path needing some other way to know when its scene is in, and I would end up with two mechanisms where one serves.

The background mode is a public field, LoadInBackground, false by default. Switching everyone over would be simpler, but it would change how many frames pass before a level starts, and scenes may depend on that. The example scenes create the loader with AddComponent and then assign SceneList, so they get the default and keep loading through LoadScene. The flag is read each time a load begins, so nothing has to be settled in advance.

Progress comes from what the loader already holds. I remember how many names were gathered, in ScenesToLoadCount, and the share already dealt with is that number minus what is left in the list. In background mode I add the running operation's own progress. Take four scenes with the first one in and the second at 0.45: LoadingProgress gives 1.45 divided by 4, about 0.36. Under the present lines the same moment offers only FinishedLoading being false. In immediate mode there is no operation to ask, so the value moves in whole steps of a quarter.

Two ends of that scale need care. Before the loader has its turn, the count is zero, so the property returns 0 and does not divide. Once MultiSceneLoaded is set it returns 1, which also covers an empty list, where there was never anything to count. OnSceneLoaded clears CurrentOperation as it removes the name, otherwise the finished operation would be counted again on top of the scene it has just completed.

A loading screen could simply poll the property, but I also offer an event, OnLoadingProgress, so that it need not run its own loop. A small coroutine checks once per frame and raises the event only when the value has grown. OnFinishedLoadingScenes reports once more just before StartCurrentLevel, so a bar is full by the time the level-started callbacks run. The starting zero is not announced, since a bar begins there anyway. A subscriber that arrives late can read LoadingProgress straight away.

For scenes that cannot be loaded, I ask Application.CanStreamedLevelBeLoaded before starting either kind of load, and I also treat a null result from LoadSceneAsync as a failure. LoadNextScene becomes a loop: it returns as soon as a load has begun, and otherwise logs an error with the scene's name, records the name in SkippedScenes, removes it and tries the next. A loop handles several bad names in a row without nesting calls, and a list made up only of bad names still reaches OnFinishedLoadingScenes.

With a list of Art, Ghost and Audio where Ghost is missing from the build, the present lines load Art, fail on Ghost and stay there with Ghost and Audio still queued. With the new lines Art loads, Ghost is reported and skipped, Audio loads and the level starts. In immediate mode the progress goes from 0 to two thirds as Art completes, because the skip happens in the same call, and then to 1.

This does mean the level-started callbacks now run for a level that lacks a scene. BatmanStateManager and MainMenu both subscribe their StartCurrentLevel through SuscribeToOnLevelStarted, so they will be called where before they would have waited forever. I think that is the better failure: the error is in the log, and a subscriber that cares can look at SkippedScenes, which is complete by then. Aborting the whole list at the first bad name would throw away scenes that load perfectly well.

For destruction I add OnDestroy, which takes the handler off sceneLoaded and gives up the slot. Removing a handler that is not attached does no harm, so a loader that never got its turn, or has already finished, needs no special case. The release goes through ReleaseLoaderSlot, which clears CurrentLoader only if this loader holds it, so a waiting loader that is destroyed cannot free somebody else's turn. The normal finish uses the same method. A scene whose load has already begun still arrives, since Unity offers no way to call it back, but nothing further is requested.

One gap stays. The comparison in OnSceneLoaded is exact, so a listed name that Unity accepts but reports with different capitals would still not match the head. That is a mistake in the list's data, and loosening the match could let unrelated loads advance the queue, so I leave it alone.

A play-mode test should pin down a few things: a missing name in the middle of a list ends with FinishedLoading true, that name in SkippedScenes and the later scene loaded; reported progress only ever rises and reaches 1 before the level-started callback, in both modes; and destroying a loader after its first scene keeps the third from loading while a second loader gets its turn. A loader with the flag untouched should load the same scenes in the same order as today.

@@ -1,10 +1,15 @@
 /*
  * Loads a scene list additively one scene at a time, then sets the active scene and fires
  * level-started callbacks. Start's coroutine waits until the static CurrentLoader slot is free,
- * claims it, gathers the localized names of scenes not yet loaded and loads the first. Each
- * sceneLoaded for the head of the list removes that name and loads the next. When the list is
+ * claims it, gathers the localized names of scenes not yet loaded and begins the first load. Each
+ * sceneLoaded for the head of the list removes that name and begins the next. When the list is
  * empty it unhooks, sets the active scene, runs queued subscribers and frees the slot for the next
  * loader.
+ *
+ * Scenes load through LoadScene, or through LoadSceneAsync when LoadInBackground is set; both
+ * advance the list in the same way. LoadingProgress and OnLoadingProgress cover the whole list.
+ * A scene that cannot be loaded is reported, kept in SkippedScenes and passed over. A loader
+ * destroyed partway begins no further loads and frees the slot.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +22,12 @@
 {
     public event OnLevelStartedDelegate OnCurrentLevelStarted;
 
+    /// <summary>
+    /// Raised with the new LoadingProgress whenever it has grown, at most once per frame while
+    /// loading and a last time right before the level starts. The initial 0 is not raised.
+    /// </summary>
+    public event UnityAction<float> OnLoadingProgress;
+
     public static MultiSceneLoader Instance;
 
     /// <summary>
@@ -51,6 +62,41 @@
         get { return _FinishedLoading; }
     }
 
+    /// <summary>
+    /// Progress over the whole scene list, from 0 while waiting for other loaders to 1 when every
+    /// scene has been loaded or skipped. Without LoadInBackground it moves in whole scenes.
+    /// </summary>
+    public float LoadingProgress
+    {
+        get
+        {
+            if (MultiSceneLoaded)
+            {
+                return 1f;
+            }
+
+            if (ScenesToLoadCount == 0)
+            {
+                return 0f;
+            }
+
+            float ScenesDone = ScenesToLoadCount - AsyncSceneLoadList.Count;
+            if (CurrentOperation != null)
+            {
+                ScenesDone += CurrentOperation.progress;
+            }
+            return ScenesDone / ScenesToLoadCount;
+        }
+    }
+
+    /// <summary>
+    /// Names of the scenes that could not be loaded. Complete once the level has started.
+    /// </summary>
+    public List<string> SkippedScenes
+    {
+        get { return _SkippedScenes; }
+    }
+
     public bool DebugLanguage = false;
     public SystemLanguage DebugSystemLanguage;
 
@@ -58,6 +104,11 @@
 
     public string ActiveSceneName;
 
+    /// <summary>
+    /// Spreads each scene load over several frames instead of blocking until it is done.
+    /// </summary>
+    public bool LoadInBackground = false;
+
     public BriveLor.BuildSceneList SceneList;
     List<string> AsyncSceneLoadList = new List<string>();
 
@@ -65,6 +116,16 @@
 
     bool MultiSceneLoaded;
 
+    List<string> _SkippedScenes = new List<string>();
+
+    // Length of AsyncSceneLoadList before the first load; 0 until this loader has its turn.
+    int ScenesToLoadCount;
+
+    // The running background load; null between loads and when loading with LoadScene.
+    AsyncOperation CurrentOperation;
+
+    float LastReportedProgress;
+
     void MultiSceneLog(string Log)
     {
     }
@@ -77,6 +138,22 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnDestroy()
+    {
+        // sceneLoaded is static and would keep a destroyed loader working through its list.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        ReleaseLoaderSlot();
+    }
+
+    void ReleaseLoaderSlot()
+    {
+        // A loader that is still waiting must not free the slot of the one that is loading.
+        if (CurrentLoader == this)
+        {
+            CurrentLoader = null;
+        }
     }
 
     public static bool DoesExist()
@@ -138,21 +215,72 @@
         if (AsyncSceneLoadList != null && AsyncSceneLoadList.Count > 0 && LoadedScene.name == AsyncSceneLoadList[0])
         {
             AsyncSceneLoadList.RemoveAt(0);
+            // The removed name now counts as a whole scene, so its operation must not count too.
+            CurrentOperation = null;
             LoadNextScene();
         }
     }
 
     void LoadNextScene()
     {
-        if (AsyncSceneLoadList.Count > 0)
-        {
-            MultiSceneLog("LoadNextScene: Loading Scene: " + AsyncSceneLoadList[0]);
-            // The chain advances only when this exact name arrives through sceneLoaded.
-            SceneManager.LoadScene(AsyncSceneLoadList[0], LoadSceneMode.Additive);
-        }
-        else
-        {
-            OnFinishedLoadingScenes();
+        while (AsyncSceneLoadList.Count > 0)
+        {
+            var SceneName = AsyncSceneLoadList[0];
+            if (BeginSceneLoad(SceneName))
+            {
+                // The chain advances only when this exact name arrives through sceneLoaded.
+                return;
+            }
+
+            // No sceneLoaded will ever come for this name, so it is passed over here.
+            Debug.LogError("Multi Scene Loader skips scene that cannot be loaded: " + SceneName, gameObject);
+            _SkippedScenes.Add(SceneName);
+            AsyncSceneLoadList.RemoveAt(0);
+        }
+
+        OnFinishedLoadingScenes();
+    }
+
+    /// <summary>
+    /// Returns false if the scene cannot be loaded, in which case no load has been started.
+    /// </summary>
+    bool BeginSceneLoad(string SceneName)
+    {
+        if (!Application.CanStreamedLevelBeLoaded(SceneName))
+        {
+            return false;
+        }
+
+        MultiSceneLog("BeginSceneLoad: Loading Scene: " + SceneName);
+        if (LoadInBackground)
+        {
+            CurrentOperation = SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Additive);
+            return (CurrentOperation != null);
+        }
+
+        SceneManager.LoadScene(SceneName, LoadSceneMode.Additive);
+        return true;
+    }
+
+    void ReportLoadingProgress()
+    {
+        float Progress = LoadingProgress;
+        if (Progress > LastReportedProgress)
+        {
+            LastReportedProgress = Progress;
+            if (OnLoadingProgress != null)
+            {
+                OnLoadingProgress(Progress);
+            }
+        }
+    }
+
+    IEnumerator ReportProgressWhileLoading()
+    {
+        while (!_FinishedLoading)
+        {
+            ReportLoadingProgress();
+            yield return 0;
         }
     }
 
@@ -178,13 +306,16 @@
         // of being queued and then cleared.
         MultiSceneLoaded = true;
 
+        // Reported here so that a loading bar is full before the level starts.
+        ReportLoadingProgress();
+
         StartCurrentLevel();
 
         MultiSceneLog("Done Loading scenes");
         _FinishedLoading = true;
 
         // Frees the static slot so a waiting loader's coroutine can proceed on its next frame.
-        CurrentLoader = null;
+        ReleaseLoaderSlot();
     }
 
     IEnumerator WaitForOtherSceneLoaders()
@@ -215,7 +346,9 @@
         // Hooked before the first load so that load's sceneLoaded event is not missed.
         SceneManager.sceneLoaded += OnSceneLoaded;
         GatherScenesToLoad();
+        ScenesToLoadCount = AsyncSceneLoadList.Count;
         LoadNextScene();
+        StartCoroutine(ReportProgressWhileLoading());
     }
 
     void Start()
